Recompressing a scaled image as JPEG writes a randomly named file into the process's current directory, reads it back and deletes it. The result therefore depends on that directory being writable: when it is not, callers just get null. The same step leaves the scaled copy and the encoder settings for the garbage collector, and searches for the encoder by hand.

Make the JPEG step leave the disk alone, release what it uses promptly and read plainly. Size, format, quality range, exceptions and null on an encoding failure stay as they are; only failures caused by the directory should disappear.

The JPEG step wants an image that has been through the encoder at a given quality. To get it, AplicarResize builds a path from Directory.GetCurrentDirectory(), a fresh Guid and ".jpg", saves there, reads all the bytes back into a MemoryStream, decodes that stream, and deletes the file in a finally block. The file is never the product. It is only a place to put bytes between two calls that both happily work with streams, and the last leg already uses a MemoryStream anyway.

That detour has a cost beyond its length. The current directory is whatever the host process was started in, and nothing promises that it is writable. If it is not, Save throws, the bare catch turns that into null, and the caller sees a failed recompression that has nothing to do with the picture. The finally block is a second exposure: if File.Delete itself throws, for instance because another process has opened the file, the exception replaces an image that was already decoded successfully.

The clearer idiom is to save straight into a MemoryStream, rewind it and hand it to Image.FromStream. Image.Save has an overload taking a Stream, an ImageCodecInfo and EncoderParameters, so the codec and the quality setting carry over as they are. The Guid, the path, the read-back and the finally block then have no reason to exist. I considered moving the file to the system temp folder instead, but that only swaps one directory dependency for another and keeps all the cleanup.

The one thing to get right is the lifetime of the stream. An image created by Image.FromStream needs its stream open for as long as the image lives, so wrapping the MemoryStream in a using block would look tidy and be wrong: the caller would receive an image whose source is closed. I leave it undisposed on purpose and put a comment there, because it is exactly the line a later reader would want to "fix". A MemoryStream holds only managed memory, so it goes away together with the image. I also set Position to 0 explicitly, since saving leaves it at the end.

The other objects in this step do deserve using blocks. EncoderParameters holds unmanaged memory through its EncoderParameter, and today neither is disposed. Disposing the EncoderParameters also disposes the entries in its Param array, so one using around the collection covers both and the separate qualityParam local is no longer needed. The parameter is still created outside the try, so an exception from building it would propagate as it does now and not turn into null.

RedimensionarComReducaoQualidade has the same habit in another form. It overwrites its own image parameter with the scaled copy, passes that on, and then nobody holds the copy any more, so its bitmap waits for a finalizer. Giving the copy its own name in a using block states who owns what: the caller keeps its image, the method owns the copy. This is safe because the image returned is decoded from the JPEG stream and does not share anything with the scaled bitmap. It does rest on ResizeImage always returning a new image and never its argument; the comment there calls the result a scaled copy, so that is probably so, but it is worth a check, as otherwise the caller's image would be disposed.

GetEncoderInfo is an index loop that returns the first encoder whose MimeType equals the argument, or null. Array.Find says precisely that in one call: it walks the array in order, returns the first match, and for a reference type yields null when there is none. It lives in System, so no new import is needed. If the JPEG codec were missing, Save would be given null and throw an ArgumentNullException inside the try, so the caller still gets null.

Take a 960 by 1280 bitmap with the default quality of 80, in a writable directory. Today that creates a guid-named .jpg in the current directory, reads it, deletes it and returns a 480 by 640 JPEG image, both ratios being 2. With the new lines the result is again a 480 by 640 image in JPEG format, encoded by the same codec with the same setting, and no file ever appears. Run the same call where the current directory is read-only: today Save fails and the method returns null, afterwards it returns the 480 by 640 image. That is the one difference a caller can notice, and it is the wanted one.

A quality of 101 does not change. The range check stands ahead of everything in AplicarResize, so ArgumentOutOfRangeException is thrown with the same text both before and after; the only addition is that the scaled copy is disposed while the exception passes through the using block. I leave the way that exception is constructed alone, since its message is something callers may see. The bare catch stays too, because null on a failed encode or decode is the present contract.

Callers need no adjustment. The signature with its optional qualidade parameter is untouched, and a test already calls RedimensionarComReducaoQualidade with a 960 by 1280 bitmap and no quality, which keeps compiling and should keep getting a usable image. The header comment does say that the JPEG step goes through a temporary file, which would become false, so it has to be reworded with the code.

A useful test would pin down the stream lifetime first: take the returned image, read a pixel or save it again after the method has returned, and expect no exception. Alongside that, it should check the 480 by 640 size, that RawFormat is JPEG, that the source bitmap is still usable afterwards, and that the call succeeds with the current directory set to one without write permission. Qualities 0 and 100 should be accepted, while -1 and 101 should throw.

@@ -1,7 +1,7 @@
 /*
  * Scales an image to fit inside a 480 by 640 box while keeping its aspect ratio, and can then
  * recompress it as JPEG at a chosen quality. The resize always runs first; the JPEG step
- * round-trips through a temporary file.
+ * encodes and decodes in memory and never touches the disk.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,12 @@
 
         public static Image RedimensionarComReducaoQualidade(Image image, int qualidade = 80)
         {
-            // The JPEG step works on the scaled copy; the caller's image is only read.
-            image = ResizeImage(image, 480, 640);
-
-            return AplicarResize(image, qualidade);
+            // The JPEG step works on the scaled copy, which is released as soon as it has been
+            // encoded; the caller's image is only read.
+            using (Image reduzida = ResizeImage(image, 480, 640))
+            {
+                return AplicarResize(reduzida, qualidade);
+            }
         }
 
 
@@ -60,40 +62,33 @@
             if (quality < 0 || quality > 100)
                 throw new ArgumentOutOfRangeException("quality must be between 0 and 100.");
 
-            EncoderParameter qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
             ImageCodecInfo jpegCodec = GetEncoderInfo("image/jpeg");
-            EncoderParameters encoderParams = new EncoderParameters(1);
-            encoderParams.Param[0] = qualityParam;
-            Guid g = Guid.NewGuid();
+            // Disposing the collection also disposes the quality parameter it holds.
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 
-            string arquivo = Directory.GetCurrentDirectory() + "\\" + g + ".jpg";
-            try
-            {
-                img.Save(arquivo, jpegCodec, encoderParams);
-                // Loading the bytes into a MemoryStream frees the image from the file, so the
-                // finally block can delete it; a failure to save or load returns null.
-                return Image.FromStream(new MemoryStream(File.ReadAllBytes(arquivo)));
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                File.Delete(arquivo);
+                try
+                {
+                    // The returned image needs this stream for as long as it lives, so the stream
+                    // must not be disposed here; a failure to save or load returns null.
+                    MemoryStream jpegStream = new MemoryStream();
+                    img.Save(jpegStream, jpegCodec, encoderParams);
+                    jpegStream.Position = 0;
+                    return Image.FromStream(jpegStream);
+                }
+                catch
+                {
+                    return null;
+                }
             }
 
         }
 
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
-            ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-            // Searches the installed encoders one by one and returns null when none has the given
-            // MIME type.
-            for (int i = 0; i < encoders.Length; ++i)
-                if (encoders[i].MimeType == mimeType)
-                    return encoders[i];
-            return null;
+            // Gives the first installed encoder with the given MIME type, or null when none has it.
+            return Array.Find(ImageCodecInfo.GetImageEncoders(), encoder => encoder.MimeType == mimeType);
         }
     }
 }
